In an imperial project every unit category ends up with the display type of the work attribute. If the work unit is shown in feet, a category whose own attribute asks for inches is still shown in feet, and nothing in the extension lets a caller change that. Callers should be able to choose, category by category, that the display type follows that category's own attribute, and to take that choice back before a later load. Categories nobody chooses must come out exactly as today, and metric projects must stay decimal throughout.

The display type is decided once. ApplyUnitSettings starts from Decimal, and if the units system is not metric it reads RBCR_PAR_TYPE from the attribute it holds, which the header describes as the work attribute. A value of 0 gives Feet and anything else gives Inches. The result goes into the displayType field, and ApplyAttribute ends by assigning that field to args.DisplayType, whichever category is being set.

That makes the display type the odd one out. ApplyAttribute receives the attribute that belongs to the category and reads RBCR_PAR_PREC from it, so the precision is specific to the category. Only the feet or inches choice comes from somewhere else. A project that works in feet but details some quantity in inches therefore gets a precision meant for that quantity alongside a display type meant for another one.

Take an imperial project where the work attribute has RBCR_PAR_TYPE 0 and one category's own attribute has RBCR_PAR_TYPE 1. Today displayType becomes Feet, and that category receives Feet as well, because its own value of 1 is not consulted for the display type. Once a caller opts that category in, ApplyAttribute reads the 1 and writes Inches. A neighbouring category that nobody opts in still gets Feet, even if its own attribute also holds 1.

The reverse case matters as much. With a work value of 1 and a category value of 0, the present lines give Inches everywhere, while the opted-in category now gets Feet. Under metric neither number counts: the shared value is Decimal, and the per-category read returns Decimal before it touches RBCR_PAR_TYPE.

The shortest solution would be to read the type from each category's attribute all the time, but that would alter what existing projects show without anybody asking for it. It also assumes that RBCR_PAR_TYPE means feet or inches on every attribute. That probably holds for lengths, but I would not rely on it for something like an angle or a force. So the shared value stays the default and the new behaviour has to be requested.

For the same reason I prefer a choice per category to one switch for the whole extension. A single flag would push every attribute through the feet or inches rule at once, including those where the parameter may mean something else. With UseOwnDisplayType the caller names an external unit id, and only that category moves. The cost is that callers have to know the ids, but these are the same strings the engine passes in the event args, so no second naming scheme appears. The method documentation says that the full id is expected, leading character included, because the attribute name is shorter and easy to pass by mistake.

The second argument lets a caller undo the choice. The registered ids live on the extension object and survive from one load to the next, so without a way back a category would be tied to its own attribute for the life of that object. Registering the same id twice must not leave a second entry behind, otherwise a single removal would not be enough, hence the Contains test before adding. A plain list is adequate, since I expect only a handful of ids, and it compares strings exactly, so case matters.

The mapping from RBCR_PAR_TYPE to a display type should exist once. I move it from ApplyUnitSettings into ReadDisplayType, which takes whichever attribute it is given, and use it for both the work attribute and the opted-in ones. For the work attribute the outcome is the same in all three cases: metric gives Decimal without reading the parameter, 0 gives Feet, and any other value gives Inches. Two copies of the rule could drift apart, and the shared and per-category results would then disagree about the same number.

Order inside ApplyAttribute deserves some care. The per-category read can fail if an attribute does not carry RBCR_PAR_TYPE; whether GetLongValue throws or returns some default in that situation still has to be checked. I place the read beside the RBCR_PAR_PREC read, before args.Precision is assigned. If it throws, this method has not yet written anything to the args, so the category is not left with a new precision and an old display type. The caller probably catches and logs such an exception as it does for other failures. I do not fall back silently to the shared type, because the caller asked explicitly for the category's own one and should be able to find out that it was not available.

Timing is the other thing a caller can get wrong. Categories are set while the settings load, so an id registered afterwards has no effect until the next load. I put that in the method documentation and do not trigger a reload from UseOwnDisplayType, since a caller with several ids to register would then cause several loads. The rule that args need an Id entry before they receive a display type remains, and it applies to opted-in categories too, which the comment on displayType continues to say.

Two comments would become misleading if left alone. The one on displayType says the value is copied into every category with an Id entry, which needs the exception for registered ids. The header describes where the display type comes from and should mention the second source, so that a reader does not take the work attribute for the only one.

A test should pin down the default first: with nothing registered, an imperial work value of 0 yields Feet for a category whose own value is 1. Then the same category, registered, yields Inches while an unregistered one stays at Feet. Registering twice and withdrawing once should bring Feet back on the next load. A metric run with a registered category should yield Decimal, and an attribute whose type read throws should leave the args as they arrived. That needs fakes for the attribute and for the units engine, which may take more work than the feature itself.

@@ -4,8 +4,10 @@
  * type from the work attribute, subscribes OnCategorySettings to category events and asks the
  * engine to set categories for the product type. For each category event with a string external
  * id, the handler looks up the matching attribute, and ApplyAttribute writes precision, units
- * name, suffix, id and display type into the event args. The rcad field is shared state: it is set
- * only while TryLoadSettings runs and is cleared afterwards.
+ * name, suffix, id and display type into the event args. Categories registered through
+ * UseOwnDisplayType take the display type from their own attribute instead of the work attribute.
+ * The rcad field is shared state: it is set only while TryLoadSettings runs and is cleared
+ * afterwards.
  */
 namespace RebarExtension
 {
@@ -18,13 +20,40 @@
     private DrasaRex.SelrozoRcad rcad;
     /// <summary>
     /// Chosen once per ApplyUnitSettings call and copied into every category whose args already
-    /// carry an Id entry.
+    /// carry an Id entry, except the categories listed in ownDisplayTypeIds. Those need an Id entry
+    /// too, but get the display type of their own attribute.
     /// </summary>
     private Autodesk.REX.Common.REXUnitsDisplayTypes displayType;
+    /// <summary>
+    /// External unit ids, as the engine passes them, of the categories whose display type comes from
+    /// their own attribute. Kept from one load to the next.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> ownDisplayTypeIds = new System.Collections.Generic.List<string>();
 
     public RebarUnitsExtension(REX.Common.REXExtension Ext)
       : base(Ext)
     {
+    }
+
+    /// <summary>
+    /// Chooses whether one category takes Feet or Inches from the RBCR_PAR_TYPE of its own attribute
+    /// or, as by default, from the work attribute. Metric categories are Decimal either way.
+    /// Call this before Initialize or TryLoadSettings, because the categories are set while the
+    /// settings load; a later call counts from the next load.
+    /// </summary>
+    /// <param name="externalUnitId">
+    /// The full external unit id, including the leading character that the attribute name lacks.
+    /// Case matters.
+    /// </param>
+    /// <param name="useOwn">
+    /// True to follow the category's own attribute, false to go back to the work attribute.
+    /// </param>
+    public void UseOwnDisplayType(string externalUnitId, bool useOwn)
+    {
+      if (!useOwn)
+        this.ownDisplayTypeIds.Remove(externalUnitId);
+      else if (!this.ownDisplayTypeIds.Contains(externalUnitId))
+        this.ownDisplayTypeIds.Add(externalUnitId);
     }
 
     public bool TryLoadSettings()
@@ -46,21 +75,26 @@
     {
       DrasaRex.ISelrozoAttribute attribute = ((DrasaRex.ISelrozoRcad) this.rcad).GetReinforcementJobSettings().Units.GetAttribute("RBCR_ATT_WORK", (short) -1);
       attribute.GetStringValue("RBCR_PAR_NAME");
-      // Metric keeps Decimal; otherwise an RBCR_PAR_TYPE of 0 selects Feet and any other value
-      // selects Inches.
-      this.displayType = Autodesk.REX.Common.REXUnitsDisplayTypes.Decimal;
-      if (this.ThisContext.Engine.Units.UnitsSystem != Autodesk.REX.Common.REXUnitsSystemType.Metric)
-      {
-        if (attribute.GetLongValue("RBCR_PAR_TYPE") == 0L)
-          this.displayType = Autodesk.REX.Common.REXUnitsDisplayTypes.Feet;
-        else
-          this.displayType = Autodesk.REX.Common.REXUnitsDisplayTypes.Inches;
-      }
+      this.displayType = this.ReadDisplayType(attribute);
       // Attached before SetCategories so that category events raised by that call reach
       // OnCategorySettings.
       this.ThisContext.Engine.Units.CategoryEventHandler += new Autodesk.REX.Common.REXUnitsCategorySettingsHandler(this.OnCategorySettings);
       this.ThisContext.Engine.Units.SetCategories(this.ThisContext.Product.Type);
       return true;
+    }
+
+    /// <summary>
+    /// Reads the display type that the given attribute asks for under the current units system.
+    /// </summary>
+    private Autodesk.REX.Common.REXUnitsDisplayTypes ReadDisplayType(DrasaRex.ISelrozoAttribute attribute)
+    {
+      // Metric is always Decimal; otherwise an RBCR_PAR_TYPE of 0 selects Feet and any other value
+      // selects Inches.
+      if (this.ThisContext.Engine.Units.UnitsSystem == Autodesk.REX.Common.REXUnitsSystemType.Metric)
+        return Autodesk.REX.Common.REXUnitsDisplayTypes.Decimal;
+      if (attribute.GetLongValue("RBCR_PAR_TYPE") == 0L)
+        return Autodesk.REX.Common.REXUnitsDisplayTypes.Feet;
+      return Autodesk.REX.Common.REXUnitsDisplayTypes.Inches;
     }
 
     private void OnCategorySettings(object sender, ref Autodesk.REX.Common.REXUnitsCategorySettingsEventArgs args)
@@ -85,6 +119,10 @@
     {
       string stringValue1 = attribute.GetStringValue("RBCR_PAR_NAME");
       long longValue = attribute.GetLongValue("RBCR_PAR_PREC");
+      // Read before anything is written, so that a failing read leaves the args as they arrived.
+      Autodesk.REX.Common.REXUnitsDisplayTypes categoryDisplayType = this.displayType;
+      if (this.ownDisplayTypeIds.Contains((string) (object) args.ExternalUnitId))
+        categoryDisplayType = this.ReadDisplayType(attribute);
       if (this.ThisContext.Engine.Units.UnitsSystem == Autodesk.REX.Common.REXUnitsSystemType.Metric)
       {
         // Metric precision is a power of ten: an RBCR_PAR_PREC of 2 gives 1/10^2 = 0.01.
@@ -120,7 +158,7 @@
       string str = (string) (object) args.ExternalUnitId;
       ((System.Collections.Generic.Dictionary<string, object>) args.Data).Add("Id", (object) str);
       args.Exponential = false;
-      args.DisplayType = this.displayType;
+      args.DisplayType = categoryDisplayType;
     }
   }
 }
